The calendar's title strip has year and month selectors and rectangles for their buttons, but the rectangles start empty and every property is read-only. The calendar therefore cannot say where the strip sits, cannot switch off a selector it does not want, and cannot learn what a click on the strip landed on. Let the calendar position the strip, turn the year and month selectors on or off independently, and ask which button or text lies under a point. Space freed by a hidden selector should go to what remains. Both selectors stay on by default.

The title strip already carries most of the vocabulary of a working header: two selector flags, both starting true, and rectangles for the previous and next year buttons and the previous button, among others. What it lacks is a way to turn those into geometry. The rectangles start as new Rectangle(), that is, zero position and zero size, and the class comment says outright that all properties are read-only and changes happen inside the class. YearSelector and MonthSelector have only getters, so a calendar can read the flags but never change them.

The visibility test has the same root. IsVisible asks m_region directly, and its comment warns that the region starts null and must exist first. A caller has no property through which to supply the strip's position, so it cannot satisfy that condition itself. Position, region and button layout all depend on one missing input: where the strip is. That makes it sensible to treat them together instead of only adding setters to the two flags.

I want a settable Bounds as that single input. Setting it stores the rectangle, replaces the region with one covering the same area, and recomputes the button and text rectangles. The region is an object that needs disposal, and a calendar that is resized will set the bounds many times, so the setter disposes the previous region before creating the next. The final region is still freed with the header, which is what the summary on Dispose describes.

The alternative the code suggests is to expose each button rectangle as its own settable property. I reject that because the caller would then have to keep the buttons, the text and the flags consistent, and could easily leave a rectangle behind for a selector that is off. Keeping the arithmetic here means the flags can never disagree with the layout: each selector setter stores its value and lays the strip out again.

The layout works from the outside in. The text rectangle starts as the whole strip, and each visible selector takes one button from each end of what is left. Years go first, so they sit outermost, with the months inside them and the text in the middle. A hidden selector gets two empty rectangles and consumes nothing, so the following pair moves outward or the text grows. Handling the two sides as a pair keeps the text centred in the strip whatever combination is chosen.

Button width needs one decision. I choose a constant of 18 pixels and let the buttons use the full strip height, because a taller header then gives a taller click target without eating into the text. Deriving the width from the height would make the buttons grow in both directions and squeeze the title on a tall strip. Nothing here calls for the width to be configurable, so it stays private.

Take a strip at 0, 0 that is 200 wide and 20 high, with both selectors on. Today there is no way to hand that rectangle over, and the button rectangles keep their empty starting values. With the new layout the year buttons cover x from 0 up to 18 and from 182 up to 200, the month buttons cover 18 to 36 and 164 to 182, and the text keeps 36 to 164. The point 10, 5 is then the previous year button, and 100, 5 is the text.

If YearSelector is set to false on that same strip, the month buttons move to the outer ends and the text widens to run from 18 to 182. The point 10, 5 now means the previous month. At present that assignment does not even compile, since the property has no setter. Both flags keep their starting value of true, so code that only reads them gets the same answer as before.

Narrow strips are the main edge case. A fixed width could make the left and right buttons overlap and leave the text with a negative width, so each pair takes at most half of the remaining space per side. At a width of 50 the year buttons take 18 each, the month buttons get 7 each out of the remaining 14, and the text ends at zero width. That is cramped but consistent, and no point belongs to two buttons.

For clicks I want a single question with a single answer, so HitTest returns an enumeration value naming the previous or next year, the previous or next month, the text, or none. Rectangle.Contains excludes the right and bottom edges, so x equal to 18 in the example belongs to the month button and not to the year button as well. An empty rectangle contains no point, which means hidden buttons, and a header whose bounds have never been set, fall through to None without a special check.

Some behaviour deliberately stays put. IsVisible still depends on a region being present, so its comment should now say that Bounds must be set first, and the class comment has to stop claiming that every property is read-only. Changing a selector does not trigger a repaint here; the calendar probably wants to batch that with its own drawing, so refreshing after a change remains its job. Acting on a hit, such as moving to another month, also belongs to the caller.

Tests should pin down the 200 by 20 example in all four selector combinations, including the boundaries at 17 and 18, and should repeat one case with a strip that does not start at zero, so an offset mistake shows up. A 50-pixel strip should confirm that the buttons do not overlap. It is also worth setting the bounds twice and checking that both HitTest and IsVisible follow the second rectangle, and toggling a selector before any bounds exist to confirm that every point still gives None.

@@ -2,9 +2,10 @@
  * Keeps the state of the calendar's title strip: a title text and a date string, and year and
  * month selector flags that both start true. It also keeps rectangles for previous and next year
  * buttons, previous and next buttons, the text and the whole strip, plus a ButtonState per button
- * that starts flat. All properties are read-only, so changes happen inside the class. The
- * constructor sets a fixed blue background, white text and a bold 8.25-point font in the
- * calendar's family, and Dispose frees that font and any region.
+ * that starts flat. Bounds and the two selector flags can be set, and setting any of them lays out
+ * the buttons and the text again; the other properties are read-only. HitTest tells which part of
+ * the strip lies under a point. The constructor sets a fixed blue background, white text and a
+ * bold 8.25-point font in the calendar's family, and Dispose frees that font and any region.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 {
     internal class Header : IDisposable
     {
+        /// <summary>
+        /// The parts of the strip that HitTest can report.
+        /// </summary>
+        internal enum HitArea { None, PreviousYear, NextYear, PreviousMonth, NextMonth, Text }
+
         private ndMonthCalendar m_calendar;
         private Font m_font;
         private string m_text;
@@ -28,6 +34,10 @@
         ContentAlignment m_textAlign = ContentAlignment.MiddleCenter;
         bool m_yearSelector = true;
         bool m_monthSelector = true;
+        /// <summary>
+        /// Width of a button in pixels; buttons get narrower when the strip is too small.
+        /// </summary>
+        private const int BUTTON_WIDTH = 18;
         Rectangle m_prevYearBtnRect = new Rectangle();
         Rectangle m_nextYearBtnRect = new Rectangle();
         Rectangle m_prevBtnRect = new Rectangle();
@@ -46,6 +56,21 @@
             m_backColor = Color.FromArgb(0, 84, 227);
             m_foreColor = Color.White;
             m_font = new Font(m_calendar.Font.FontFamily.Name, 8.25f, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// The area of the whole strip. Setting it replaces the region and lays out the parts.
+        /// </summary>
+        internal Rectangle Bounds
+        {
+            get { return this.m_rect; }
+            set
+            {
+                if (m_region != null) m_region.Dispose();
+                m_region = new Region(value);
+                m_rect = value;
+                LayoutAreas();
+            }
         }
 
         internal Color BackColor
@@ -81,19 +106,60 @@
         internal bool YearSelector
         {
             get { return this.m_yearSelector; }
+            set
+            {
+                this.m_yearSelector = value;
+                LayoutAreas();
+            }
         }
 
         internal bool MonthSelector
         {
             get { return this.m_monthSelector; }
+            set
+            {
+                this.m_monthSelector = value;
+                LayoutAreas();
+            }
         }
 
         /// <summary>
-        /// m_region starts null, so a region must exist before this test is called.
+        /// m_region starts null, so Bounds must be set before this test is called.
         /// </summary>
         internal bool IsVisible(Rectangle clip)
         {
             return m_region.IsVisible(clip);
+        }
+
+        internal HitArea HitTest(Point point)
+        {
+            if (m_prevYearBtnRect.Contains(point)) return HitArea.PreviousYear;
+            if (m_nextYearBtnRect.Contains(point)) return HitArea.NextYear;
+            if (m_prevBtnRect.Contains(point)) return HitArea.PreviousMonth;
+            if (m_nextBtnRect.Contains(point)) return HitArea.NextMonth;
+            if (m_textRect.Contains(point)) return HitArea.Text;
+            return HitArea.None;
+        }
+
+        /// <summary>
+        /// Year buttons sit outermost, month buttons inside them, and the text gets the rest.
+        /// </summary>
+        private void LayoutAreas()
+        {
+            m_textRect = m_rect;
+            PlaceButtons(m_yearSelector, out m_prevYearBtnRect, out m_nextYearBtnRect);
+            PlaceButtons(m_monthSelector, out m_prevBtnRect, out m_nextBtnRect);
+        }
+
+        private void PlaceButtons(bool visible, out Rectangle prev, out Rectangle next)
+        {
+            int width = visible ? Math.Min(BUTTON_WIDTH, m_textRect.Width / 2) : 0;
+            prev = next = Rectangle.Empty;
+            if (!visible) return;
+
+            prev = new Rectangle(m_textRect.Left, m_textRect.Top, width, m_textRect.Height);
+            next = new Rectangle(m_textRect.Right - width, m_textRect.Top, width, m_textRect.Height);
+            m_textRect.Inflate(-width, 0);
         }
 
         /// <summary>
